Items added to the playlist from the web remote always land at the end. An operator who wants a clip to air next, or beside a particular item, has to add it and then reposition it by hand, which is slow on a long list. An add request should be able to name an existing item, as "once" to go in front of it or "sonra" to go right behind it, keeping the order sent. Places ahead of the on-air item must be refused with a clear message, as must an unknown item or both fields together. Requests naming neither keep appending.

The add command finishes by walking the accepted items and calling Add on _playlistItems for each of them. That is the whole placement policy: whatever the request contains, the new items come after everything already there. Nothing in the request can express a position, so the limit lies in the command itself and a cleverer client cannot get around it within the same request.

Take a list of six items with the on-air one at index 2, and a request carrying two clips meant to air next. Under the present loop they arrive at indexes 6 and 7, behind the three items still waiting at 3, 4 and 5. With "sonra" holding the on-air item's ref, the insertion index becomes 3, the clips take 3 and 4, and the items that were at 3, 4 and 5 move to 5, 6 and 7. The same request without "sonra" still puts them at 6 and 7.

I name the place by a neighbouring item and not by a row number. The file's header comment already says the client names items by identity hash, and FindPlaylistItemByRef turns such a hash back into the live object. A row number taken from a playlist fetched a moment ago can silently mean a different slot once something has been deleted or moved, whereas a ref either still finds the same object or gives the existing message about the list having changed. That failure is much easier for an operator to understand than a clip in the wrong place.

Two fields are needed because one does not reach every slot. With only "sonra" there is no way to put something at the very top while nothing is on air, and with only "once" there is no way to name the slot behind the last item except by leaving the field out. Together they cover every gap. Sending both is ambiguous, so I refuse it and do not pick a winner quietly. A JSON null in either field reads as absent, because the indexer returns null for it just as it does for a missing property.

FindPlaylistItemByRef reads the hard-coded "ref" argument today. I give it a trailing optional parameter that says which argument to read, defaulting to "ref", so existing calls that pass the arguments and the out error compile and behave as before. The alternative is a second lookup with its own copy of the hash comparison and both messages, and those copies could drift apart. The lookup for a neighbour is the same operation under another field name.

The on-air item sets the lower bound. Anything placed at its index or earlier would sit among items that playback has already passed, and it would probably never air without the operator noticing. Expressed as an insertion index the rule is a single comparison: refuse when the target is at or below the on-air index. With the on-air item at 2, "once" on that item gives target 2 and is refused, "sonra" on the item at index 1 also gives 2 and is refused, and "sonra" on the on-air item gives 3 and is allowed. With nothing on air the index is -1, and since a target is never negative, every slot is open.

Timing needs some care. The comment beside the sanitizing step says it runs on a pool thread through Task.Run, so the method gives up control there, and the playlist can probably change or advance before it resumes. An index worked out beforehand could then be off by one, or could even point ahead of a newly started item. The place therefore has to be worked out after that wait, immediately before the list is touched, with no further await between the two.

I also resolve it once before the wait and throw the index away. A stale neighbour or a request with both fields can be answered straight away, without first checking what may be a large batch. It does not replace the later resolution, it only makes the common refusals quick. Because both go through the same helper, the rule and the messages cannot differ between them. The helper returns null or a message to match how most commands here report a refusal, and hands the index back through an out parameter.

The prepared next item is the other thing that placement affects. The header states that when the slot just after the on-air item changes, InvalidatePreparedNext is called first. Plain appending does not call it now. I call it when the insertion index is the on-air index plus one, there is at least one item to insert, and an existing item is being displaced from that slot. In the six-item example, inserting at 3 triggers it and inserting at 4 does not.

The displacement condition is deliberate. If the on-air item is the last of six, "sonra" on it yields index 6, which equals the count, and that is exactly what a plain append does. Treating those two identically leaves requests without the new fields entirely unchanged, including what happens to any preparation. Inserting at the count is equivalent to Add, so a single loop serves both paths, and adding the loop counter to the index keeps the items in the order they were sent.

The rest of the command keeps its shape. IsPlaying, StartTime and MediaProblem are still cleared on each item, a sanitizing rejection still returns before the list is touched, and the refresh and session save still follow the insertion. The all-or-nothing promise in the method's comment holds as well, since both placement checks come before the first insertion. I extend that comment and the header to describe the new placement.

Tests should pin the default first: neither field, items at the end, no invalidation. Then "sonra" on the on-air item with two clips, checking order and a single invalidation; "once" on the first item with nothing on air, giving index 0; refusals for both fields, an unknown ref and a target at or before the on-air item, each leaving the list untouched. The most valuable case removes the neighbour while sanitizing is under way and expects the not-found message with nothing inserted.

@@ -5,7 +5,8 @@
  * hash, and FindPlaylistItemByRef matches that hash back to the live object. Most commands return
  * null on success or a user-facing message when they refuse. Commands that edit the list call
  * RefreshPlaylistAfterEdit and then SavePlayoutSessionState. If the slot just after the on-air
- * item changes, they call InvalidatePreparedNext first.
+ * item changes, they call InvalidatePreparedNext first. Added items go to the end of the list, or
+ * next to an existing item when the request names one.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +188,15 @@
     }
 
     /// <summary>
-    /// error is null only when an item is found. A missing "ref" and a ref that no longer matches
-    /// any object get different messages. If two objects share an identity hash, FirstOrDefault
-    /// returns the earlier one in the list.
-    /// </summary>
-    private PlaylistItem? FindPlaylistItemByRef(JsonObject args, out string? error)
+    /// key names the argument that holds the ref; most commands use "ref". error is null only when
+    /// an item is found. A missing argument and a ref that no longer matches any object get
+    /// different messages. If two objects share an identity hash, FirstOrDefault returns the
+    /// earlier one in the list.
+    /// </summary>
+    private PlaylistItem? FindPlaylistItemByRef(JsonObject args, out string? error, string key = "ref")
     {
         error = null;
-        int? refValue = args["ref"]?.GetValue<int>();
+        int? refValue = args[key]?.GetValue<int>();
         if (!refValue.HasValue)
         {
             error = "Öğe belirtilmedi.";
@@ -204,6 +206,34 @@
         if (found == null)
             error = "Öğe listede bulunamadı (liste bu arada değişmiş olabilir). Listeyi yenileyin.";
         return found;
+    }
+
+    /// <summary>
+    /// Works out the index where added items go. "once" names the item they go in front of and
+    /// "sonra" the item they go right behind; without either, index is the end of the list. Returns
+    /// null on success or the refusal message. Slots at or before the on-air item are refused.
+    /// Example: with current at 2, "sonra" on item 2 gives 3, while "once" on item 2 is refused.
+    /// </summary>
+    private string? ResolveRemoteInsertIndex(JsonObject args, out int index)
+    {
+        index = _playlistItems.Count;
+        bool before = args["once"] != null;
+        bool after = args["sonra"] != null;
+        if (!before && !after)
+            return null;
+        if (before && after)
+            return "Ekleme yeri için yalnızca bir öğe belirtilebilir.";
+
+        var neighbour = FindPlaylistItemByRef(args, out var error, before ? "once" : "sonra");
+        if (neighbour == null)
+            return error;
+
+        int currentIndex = _currentPlayingItem == null ? -1 : _playlistItems.IndexOf(_currentPlayingItem);
+        int target = _playlistItems.IndexOf(neighbour) + (after ? 1 : 0);
+        if (target <= currentIndex)
+            return "Yayındaki öğenin önüne ekleme yapılamaz.";
+        index = target;
+        return null;
     }
 
     /// <summary>
@@ -359,7 +389,8 @@
     /// All or nothing. A node that fails to deserialize aborts the request before anything is
     /// added, null nodes are skipped, and the 2000 limit counts every node, including nulls.
     /// Runtime fields are cleared so that imported items never arrive as playing, timed or flagged
-    /// with a problem.
+    /// with a problem. The items go in as one block, in the order sent, at the place given by
+    /// ResolveRemoteInsertIndex. A refused place also leaves the list untouched.
     /// </summary>
     private async Task<string?> RemotePlaylistAddAsync(JsonObject args)
     {
@@ -389,6 +420,11 @@
             items.Add(item);
         }
 
+        // Checked once before sanitizing so that a bad place is refused without the wait.
+        var refusal = ResolveRemoteInsertIndex(args, out _);
+        if (refusal != null)
+            return refusal;
+
         var ctx = CreateRemoteSanitizeContext();
         // Sanitizing runs on a pool thread through Task.Run and stops at the first rejection. The
         // list is touched only after every item has passed.
@@ -408,8 +444,19 @@
             return rejection;
         }
 
-        foreach (var item in items)
-            _playlistItems.Add(item);
+        // The list may have changed during the await, so the place is worked out again here.
+        refusal = ResolveRemoteInsertIndex(args, out int insertAt);
+        if (refusal != null)
+            return refusal;
+
+        // Only an insert that pushes the item after the on-air one down changes what was prepared.
+        // Adding at the end displaces nothing.
+        int currentIndex = _currentPlayingItem == null ? -1 : _playlistItems.IndexOf(_currentPlayingItem);
+        if (items.Count > 0 && currentIndex >= 0 &&
+            insertAt == currentIndex + 1 && insertAt < _playlistItems.Count)
+            InvalidatePreparedNext();
+        for (int i = 0; i < items.Count; i++)
+            _playlistItems.Insert(insertAt + i, items[i]);
         RefreshPlaylistAfterEdit();
         SavePlayoutSessionState();
         return null;
